The test of the DSN employee grid only ever asks for one code range, from MAR to MAR. Because both ends carry the same code, a selection that ignores the upper end, swaps the two ends or uses one of them twice can still look correct. We want the test suite to show that each end of the range counts: a range limited to the other employee, DUR, shows only that employee, and a range from DUR to MAR shows both. The existing MAR to MAR check must stay, and every opening must still take and release its own maintenance lock.

The present test regenerates a monthly DSN, takes a maintenance lock, answers the selection dialog and reads column 0 of each grid line. The range it picks is fixed: a foreach over `_cbSalariesDe` and `_cbSalariesA` gives both combos the value "MAR". The final check expects a single line holding "1800175123456". That is a sound check, but it is the only range tried, and it is the least demanding one, since the two ends cannot be told apart.

The weakness shows when I imagine a fault in the selection. Suppose the upper end is ignored. A range from MAR with no upper limit still leaves out DUR, because DUR sorts before MAR, so the grid shows one line and the present assertion passes. Suppose the two ends are swapped, or the lower one is used for both. With MAR in both combos the result is again the same single line. Of the simple faults, only ignoring the lower end is caught today, because then DUR comes in as well.

Three ranges are enough to separate these cases. From DUR to DUR, a correct selection gives one line which is not the MAR one, whereas an ignored upper end gives two lines and fails. From DUR to MAR, a correct selection gives two lines. With swapped ends that range becomes MAR to DUR, which an ordinary comparison leaves empty, and with the lower end used twice it gives one line; both fail on the count of two. MAR to MAR stays in the series as the anchor with a known value.

I do not know the NIR of the second employee from these lines, and I do not want to write an invented number into an assertion. So the new test takes the value from the DUR to DUR grid, requires it to differ from the MAR value, and then requires the DUR to MAR grid to contain both. That ties the three grids together without a new constant. I also avoid asserting an order, because nothing here says how the grid sorts its lines; a count and two Contains checks say exactly what matters.

Two assumptions need checking against the sample company. The code DUR is inferred: the existing comment names an employee outside the range whose name starts with those letters, and MAR follows the same pattern for the other one, so it is probably right. The count of two also supposes that these are the only employees in the DSN whose codes lie between the two ends, which is probably so. If either is wrong, the new test fails at once on a Single or on the count, and does not pass silently.

For the structure, the opening of the grid has to be shared, since copying the lock, the two dialog callbacks and the finally block into a second test would be worse than the gap itself. A Theory with the two codes as parameters is the obvious alternative, but each case would then see only its own grid, and I could not compare the DUR line with the line in the wider range. So the shared code becomes a private helper, `_nirsDesGrillesSalaries`, that takes the ranges and returns one list of first-column values for each, in the order asked. The existing test keeps its name and its expectation and simply asks for one range.

The state that was safe for a single opening has to be fresh for each range. `choisi` makes the dialog callback answer once, and `valeurs` makes the grid be read once; if either survived into the second range, the dialog would go unanswered or the grid unread. Declaring them inside the loop over the ranges solves that, and the comments that say "only once" need to say once per range. The combos also need separate assignments now, one with `plage.De` and the other with `plage.A`, as the loop over their names only makes sense when both receive the same value.

The lock deserves the same care. It is taken for each range, checked with `Assert.True(blocage.OK)`, and released in the finally block before the next range starts. Taking one lock for the whole series would be shorter, but the grid receives the lock as an argument and may do something with it when it closes, which I would have to check. A fresh lock for every opening stays closest to how the window works, and it makes the next range depend on the release actually happening.

When the grid is never read, the present failure message only joins the dialog texts. With three ranges in one test that no longer says which opening went wrong, so the message starts with the two codes, for example "DUR - MAR: " followed by the texts. Nothing in the application changes.

@@ -1,7 +1,8 @@
 /*
  * Opens the DSN grid editing of employees on a generated monthly DSN while holding a maintenance
- * lock. It picks an employee code range in the selection dialog and then reads the first column of
- * each grid line. The lock is released in a finally block, whatever the outcome.
+ * lock. For each employee code range asked for, it picks the range in the selection dialog and then
+ * reads the first column of each grid line. The lock is released in a finally block after each
+ * range, whatever the outcome.
  */
 using System;
 using System.Collections;
@@ -32,8 +33,42 @@
 			{
 				Guid id = Assert.Single(_creeDSNMensuelle(fenetre, mainManager, etablissement));
 				_dialoguesFermes(() => PaieAppelsMainManagerHelper.DSN.RegenererDSN(fenetre, mainManager, id, true, null));
+				List<object> nirs = Assert.Single(_nirsDesGrillesSalaries(fenetre, mainManager, id, ("MAR", "MAR")));
+				// one line, the NIR of MAR (DUR is outside the range)
+				Assert.Equal("1800175123456", Assert.Single(nirs));
+			}
+		}
+
+		[Fact]
+		public void LaSaisieEnGrilleDesSalariesSuitLesDeuxBornesDeLaPlage()
+		{
+			IPaieMainManager mainManager = _newCompanyFile(out IEtablissement etablissement);
+			using (var fenetre = new DSN_SuiviDeclarations(NatureDSN.DSNMensuelle, false, null))
+			{
+				Guid id = Assert.Single(_creeDSNMensuelle(fenetre, mainManager, etablissement));
+				_dialoguesFermes(() => PaieAppelsMainManagerHelper.DSN.RegenererDSN(fenetre, mainManager, id, true, null));
+				List<List<object>> grilles = _nirsDesGrillesSalaries(fenetre, mainManager, id, ("DUR", "DUR"), ("MAR", "MAR"), ("DUR", "MAR"));
+				// each employee alone, then both: neither end of the range may be ignored or swapped
+				object nirDur = Assert.Single(grilles[0]);
+				object nirMar = Assert.Single(grilles[1]);
+				Assert.Equal("1800175123456", nirMar);
+				Assert.NotEqual(nirMar, nirDur);
+				Assert.Equal(2, grilles[2].Count);
+				Assert.Contains(nirDur, grilles[2]);
+				Assert.Contains(nirMar, grilles[2]);
+			}
+		}
+
+		/// <summary>
+		/// Opens the employees grid once per code range; gives the first column of its lines, range by range.
+		/// </summary>
+		private List<List<object>> _nirsDesGrillesSalaries(DSN_SuiviDeclarations fenetre, IPaieMainManager mainManager, Guid id, params (string De, string A)[] plages)
+		{
+			var grilles = new List<List<object>>();
+			foreach (var plage in plages)
+			{
 				// The window's "grid editing / employees" on its selected declaration, locked as the window locks it:
-				// first the employee code range (from MAR to MAR), then the grid.
+				// first the employee code range, then the grid.
 				var blocage = DeclarationsHelper.Blocage.NewBlocagePosteClient(TypeTraitementPourBlocageEnum.Maintenance_ModificationDSN, id, mainManager);
 				// The lock must be granted before the grid is opened.
 				Assert.True(blocage.OK);
@@ -45,20 +80,20 @@
 					textes = _dialoguesFermes(() => DSN_GridEdition.AfficheModale(PaieAssistantHelper.ModeOuvertureEnum.Modification, MainImportHelper.ClassToImport.DSNSalarie,
 						new List<Guid> { id }, new List<DeclarationsHelper.Blocage> { blocage }, fenetre), d =>
 					{
-						// The selection dialog is answered only once: both ends of the code range
+						// The selection dialog is answered only once per range: both ends of the code range
 						// are set and OK is clicked, queued to run after this callback.
 						if (d is DSN_GridSelectionSalarie selection && !choisi)
 						{
 							choisi = true;
 							selection.BeginInvoke(() =>
 							{
-								foreach (string nom in new[] { "_cbSalariesDe", "_cbSalariesA" })
-									((Janus.Windows.GridEX.EditControls.MultiColumnCombo)_champ(selection, nom)).Value = "MAR";
+								((Janus.Windows.GridEX.EditControls.MultiColumnCombo)_champ(selection, "_cbSalariesDe")).Value = plage.De;
+								((Janus.Windows.GridEX.EditControls.MultiColumnCombo)_champ(selection, "_cbSalariesA")).Value = plage.A;
 								selection.BtOK.PerformClick();
 							});
 							return true;
 						}
-						// The grid is read only once, and other forms are left untouched.
+						// The grid is read only once per range, and other forms are left untouched.
 						if (!(d is DSN_GridEdition) || valeurs != null) return false;
 						// Column 0 of each private grid line is read through its GetValeurColonne
 						// method.
@@ -71,13 +106,13 @@
 				finally
 				{
 					// Releases every maintenance lock this client holds, including the one taken
-					// above.
+					// above, so that the next range can take its own.
 					DeclarationsHelper.DebloqueToutesDeclarationsPosteClient(TypeTraitementPourBlocageEnum.Maintenance_ModificationDSN, mainManager);
 				}
-				// one line, MARTIN's NIR (DURAND is outside the range)
-				Assert.True(valeurs != null, string.Join(" | ", textes));
-				Assert.Equal("1800175123456", Assert.Single(valeurs));
+				Assert.True(valeurs != null, plage.De + " - " + plage.A + ": " + string.Join(" | ", textes));
+				grilles.Add(valeurs);
 			}
+			return grilles;
 		}
 	}
 }
